Stopping the server does not leave its components in a state they can be started from again. The UI listener, the UI web service and the router service are still held as if they were running after they have been stopped. The router also keeps running when the whole server stops. Starting the UI web service while one is already up creates a second, and ACL refreshes keep reaching stopped instances.

After a stop, UI and router must be startable again, and a server stop must include the router. A UI web service that is already running must be reused, and each ACL refresh must be handled once, by live listeners only.

The fields of this class do two jobs. They are the handles through which a component gets stopped, and they are also the record of whether that component is running. The stop side only honours the first job. It calls Stop on the UI listener, the agents listener, the UI web service and the router, and leaves every one of those fields pointing at the stopped object. Anything that later asks whether the field is null gets the wrong answer.

The router shows this most plainly. StopRouterService calls Stop through the null-conditional operator and returns, so _routerService stays set. StartRouterService is public and probably declines to start when that field is already set. If so, stopping the router and then starting it again does nothing at all, without any error. Once the field is set to null after the stop, the same two calls give a fresh RouterService, still subject to whatever other conditions the start applies. A second StopRouterService in a row becomes a harmless no-op instead of stopping the same object twice.

The server's own stop has a related gap. It stops _subscriptionService and _ldapSyncManager next to each other, then goes on to the broker listener, and the router is not among them. The service code stops one SeltaNo, creates a new one and starts that, so a router owned by the old instance can outlive it while the new instance brings up its own. The same code also stops with false and calls StartErroneous, which is meant to leave only the UI up. In both cases the router should go down with the rest.

For that I call StopRouterService from Stop rather than repeating its two statements, so the clearing happens in one place. I guard the call with a null check because StopRouterService writes its "Stopping Router service" message unconditionally, and a server that never ran a router should not start logging that. I place it after the subscription and LDAP stops, so an exception from the router cannot prevent those two. It could still keep the broker join from happening, which is the same risk every earlier step already carries.

StartUIWebService has the opposite fault: it never looks at the field. It always assigns a new UIService and starts it. Take StartErroneous followed by Start(true, true) on one instance. Under the present lines the first UIService is overwritten, so two have been started and only the second can still be stopped. With a null check the first is kept, the "already initialized" debug message is written, and one stop covers everything. I keep the message that reports the elapsed time inside the branch that really starts something, because it would be untrue otherwise.

The subscription to UIService.ACLRefreshed needs separate care, because the event is static. Consider Start(true, true), then Stop(false), then Start(true, true) on one instance. Today the handler is added twice, so a single event whose NewValue is true calls RefreshACL(true) twice. I cannot simply move the subscription into the new-service branch: a service taken over from StartErroneous probably has no subscription yet, and it would then never get one. Removing the handler and adding it again covers both cases, since removing an absent handler is harmless in C#. The result is exactly one call per event.

The static event also keeps a stopped SeltaNo reachable. Nothing in StopWebServices removes the handler, so after a stop and a replacement the old instance would still react to refreshes raised for the new one. I unsubscribe just before stopping the service, and only when stopUIService is true. With false the service and its UI listener are deliberately left running, and they still need their refreshes, so the subscription and both fields stay as they are.

The agents listener has no flag of its own and is stopped in either case. After Stop(false) the UI service can still raise a refresh, which would be passed on to the stopped _agentWorker. Clearing that field ends this. The thread field has to be cleared with it, because the stop code tests _agentListenerThread and then dereferences _agentWorker. Clearing only the worker would turn a second stop into a null reference.

I considered handling this from outside, by always constructing a new SeltaNo after a stop. That does nothing for the public router pair, nor for the case where the UI is deliberately kept alive. I leave the broker listener alone, since it lives on the static CustomerMapper, is joined later in Stop, and may be read elsewhere. In every case I clear a field only after its Stop has returned, so a component whose stop throws can still be reached for another attempt.

Tests should pin down the sequences rather than single calls. Stopping and starting the router must yield a new instance, and a full stop must stop it. StartErroneous followed by Start must keep one UIService. One refresh must lead to one call after a Stop(false) and restart, and to none on an instance stopped with true. One thing still has to be checked: the UI listener's thread is not joined here, so an immediate restart relies on its Stop releasing the port promptly.

@@ -226,8 +226,12 @@
         public void StopRouterService()
         {
             LoggerServiceStartup.Info("Stopping Router service");
-            // The null-conditional call makes this a no-op when the router was never started.
+            // The null-conditional call makes this a no-op when the router was never started or has
+            // already been stopped.
             _routerService?.Stop();
+            // StartRouterService takes a non-null field for a running router, so the stopped
+            // instance must not stay here.
+            _routerService = null;
         }
 
         /// <summary>
@@ -356,13 +360,24 @@
             if (startUIListener)
             {
                 LoggerServiceStartup.Info("Starting UI WebService");
-                _uiService = new UIService();
-                _uiService.Start();
-                var elapsed = DateTime.UtcNow.Subtract(ServerStartTimeUTC);
+                // A service created by StartErroneous, or left running by Stop, is reused. Replacing
+                // it would leave the first one running with nothing left to stop it through.
+                if (_uiService == null)
+                {
+                    _uiService = new UIService();
+                    _uiService.Start();
+                    var elapsed = DateTime.UtcNow.Subtract(ServerStartTimeUTC);
+                    _logger.Debug(string.Format("=====================================UI Web Service started after: {0}", elapsed.ToString()));
+                }
+                else
+                {
+                    _logger.Debug("UI Web Service is already initialized");
+                }
                 // Subscribes to a static event on UIService, so each ACL refresh it raises reaches
-                // RefreshACL and from there the UI and agent listeners.
+                // RefreshACL and from there the UI and agent listeners. A reused service may or may
+                // not have the handler already, so it is removed first to keep it attached once.
+                UIService.ACLRefreshed -= this.ACLRefreshed;
                 UIService.ACLRefreshed += this.ACLRefreshed;
-                _logger.Debug(string.Format("=====================================UI Web Service started after: {0}", elapsed.ToString()));
             }
         }
 
@@ -438,12 +453,20 @@
                 if (stopUIListener)
                 {
                     _uiListener.Stop();
+                    // Cleared so that a later start creates a new listener instead of taking the
+                    // stopped one for a running one.
+                    _uiListener = null;
+                    _uiListenerThread = null;
                 }
             }
 
             if (_agentListenerThread != null)
             {
                 _agentWorker.Stop();
+                // The UI web service may stay up and still raise ACL refreshes, which must not
+                // reach the stopped listener.
+                _agentWorker = null;
+                _agentListenerThread = null;
             }
 
             if (_saasListenerThread != null)
@@ -458,7 +481,11 @@
             {
                 if (stopUIService)
                 {
+                    // The event is static, so without this a stopped instance would stay subscribed
+                    // and react to refreshes meant for its successor.
+                    UIService.ACLRefreshed -= this.ACLRefreshed;
                     _uiService.Stop();
+                    _uiService = null;
                 }
             }
         }
@@ -483,6 +510,11 @@
 
                 _subscriptionService?.Stop();
                 _ldapSyncManager?.Stop();
+                // Checked here because StopRouterService logs even when there is no router to stop.
+                if (_routerService != null)
+                {
+                    StopRouterService();
+                }
 
                 if (CustomerMapper.BrokerListener != null)
                 {
